Dialogue scripts can swap an interlocutor's conversation through the Lua function switchDialogue, but the new reference is always stored as not forced. A writer who needs the replacement conversation to be marked as forced has no way to ask for it from the dialogue database. Add a forceSwitchDialogue(actor, conversation) Lua function that does the same lookup but marks the new reference as forced. Existing switchDialogue calls must behave exactly as today.

Today the only Lua hook this manager exposes is switchDialogue. It reads the actor's Guid field from the Lua actor table and resolves that Guid to a scene container. If the container has an IInterlocutorInteractableManager, it calls SetDialogueReference with a new DialogueReference whose IsForced is hard-coded to false. The summary says so outright: "The new reference is never forced." So the forced mode that DialogueReference supports cannot be reached from a conversation script. The gap sits in the hard-coded false, not in the lookup, which already covers the bad cases.

I considered adding a third boolean parameter to switchDialogue. Dialogue scripts already call it with two arguments, though, and a registered function whose signature changes would probably break those calls or depend on how missing Lua arguments get converted. A second, separately named Lua function keeps every current script untouched and says clearly at the call site what it does. So the body of Lua_switchDialogue moves into a private SwitchDialogue(p_actor, p_conversation, p_isForced). Lua_switchDialogue passes false and a new Lua_forceSwitchDialogue passes true. The Guid parsing, the Guid.Empty check, the null container and the missing-interlocutor early returns stay in one place and apply to both entry points. The GetElement call keeps its false argument.

Registration has to mirror this. InitializeElement registers forceSwitchDialogue next to switchDialogue, using the same GetMethodInfo lambda pattern with dummy string.Empty arguments. DisposeElement unregisters both names. Otherwise a later scene or a re-initialisation would find a stale registration bound to a disposed instance. The comment above the registration talks about a single expression, so it needs rewording to cover both. The summaries need correcting too: "never forced" now holds only for switchDialogue. The file header still names only switchDialogue as the Lua hook. The statement that DisposeElement undoes InitializeElement stays true because both registrations are undone.

For a worked example, take an actor "Trader" whose Guid field holds a valid, non-empty Guid that resolves to an interlocutor. Calling switchDialogue("Trader", "Trader_Second") gives a reference with Actor "Trader", Conversation "Trader_Second" and IsForced false, both now and after the change. Calling forceSwitchDialogue("Trader", "Trader_Second") currently raises a Lua error because no such function exists. After the change it gives the same Actor and Conversation with IsForced true. If the Guid field is empty or fails to parse, both functions return before touching anything, as switchDialogue does now.

A test should register the manager, run both Lua functions against a stub interlocutor, and check the IsForced flag on the reference passed to SetDialogueReference. It should also confirm that neither function calls the interlocutor when the Guid is Guid.Empty. Finally it should check that both Lua names are gone after DisposeElement. What IsForced then does inside the interlocutor is probably handled there and is outside this change.

@@ -61,9 +61,10 @@
             _playerInteractionManager.CanInteract += CanPlayerInteract;
 
             _saveSceneManager.SubscribeRegister(_saveRef, Save, Load);
-            // The expression only identifies Lua_switchDialogue for GetMethodInfo and is not run,
-            // so its string arguments do not matter.
+            // The expressions only identify the Lua_ methods for GetMethodInfo and are not run,
+            // so their string arguments do not matter.
             Lua.RegisterFunction("switchDialogue", this, SymbolExtensions.GetMethodInfo(() => Lua_switchDialogue(string.Empty, string.Empty)));
+            Lua.RegisterFunction("forceSwitchDialogue", this, SymbolExtensions.GetMethodInfo(() => Lua_forceSwitchDialogue(string.Empty, string.Empty)));
         }
 
         public void DisposeElement() {
@@ -75,6 +76,7 @@
 
             _saveSceneManager.UnsubscribeRegister(_saveRef, Save, Load);
             Lua.UnregisterFunction("switchDialogue");
+            Lua.UnregisterFunction("forceSwitchDialogue");
         }
 
         public void AddInterlocutor(IInterlocutorInteractableManager p_interlocutorManager) {
@@ -165,10 +167,25 @@
         }
 
         /// <summary>
-        /// Unknown, non-interlocutor, missing, malformed or empty-Guid targets are ignored. The new
+        /// Lua switchDialogue(actor, conversation): replaces the interlocutor's reference. The new
         /// reference is never forced.
         /// </summary>
         private void Lua_switchDialogue(string p_actor, string p_conversation) {
+            SwitchDialogue(p_actor, p_conversation, false);
+        }
+
+        /// <summary>
+        /// Lua forceSwitchDialogue(actor, conversation): same target lookup as switchDialogue, but
+        /// the new reference is marked as forced.
+        /// </summary>
+        private void Lua_forceSwitchDialogue(string p_actor, string p_conversation) {
+            SwitchDialogue(p_actor, p_conversation, true);
+        }
+
+        /// <summary>
+        /// Unknown, non-interlocutor, missing, malformed or empty-Guid targets are ignored.
+        /// </summary>
+        private void SwitchDialogue(string p_actor, string p_conversation, bool p_isForced) {
             // The target is found through the Guid field of the actor in the Dialogue System Lua
             // actor table. For example, switchDialogue("Trader", "Trader_Second") resolves
             // Trader's Guid to its scene object and replaces that interlocutor's reference.
@@ -187,7 +204,7 @@
             }
             
             interlocutorManager.SetDialogueReference(new DialogueReference {
-                IsForced = false,
+                IsForced = p_isForced,
                 Actor = p_actor,
                 Conversation = p_conversation
             });
